Enabling or disabling the secondary network adapter can hang its caller forever. After the Enable or Disable request succeeds, the method polls every 100 ms until the adapter reports, or stops reporting, a MAC address. If the adapter never reaches that state and stays listed, the loop never ends.

Callers should be able to set a maximum wait. When that time passes, the call should log that it gave up and return.

The existing two-argument call must behave exactly as it does today, with no time limit.

Today EnableSecondaryNetworkAdapter finds the configuration whose description contains an allowed secondary description. It then calls Enable or Disable on the matching WMI adapter and enters a `while (!addressReleased)` loop. Each pass re-queries the adapters, looks for the same InterfaceIndex and sleeps 100 ms.

The loop ends in only three ways:
- the expected MAC state is seen;
- the adapter disappears from the list;
- the request failed, so the loop is never entered.

An adapter that stays listed but never gains a MAC, for example a driver that accepts Enable but never brings the link up, keeps the caller spinning indefinitely. The host that toggles the secondary adapter has no way to bound that.

I want a time limit that the caller chooses, without disturbing the existing signature. I considered changing the two-argument method to use a fixed built-in limit. That would silently change behaviour for the existing host caller, which today waits as long as it takes.

Instead, the current signature becomes a thin overload that forwards System.Threading.Timeout.InfiniteTimeSpan. A new overload takes a TimeSpan. Keeping the parameter a TimeSpan and treating any negative value as "no limit" lets InfiniteTimeSpan, which is minus one millisecond, mean exactly what its name says. It also needs no separate flag or argument check. Only `timeout >= TimeSpan.Zero` turns the limit on.

The clock is a Stopwatch started just before the wait loop. The timeout therefore measures the polling wait, not the WMI enumeration or the Enable/Disable call itself. Limiting the wait is what the caller needs, since the request call returns on its own.

I place the check after the existing Thread.Sleep(100), not before it. This keeps the comment that every call entering the loop waits at least 100 ms true. It also means the elapsed time the check sees already includes the last sleep. When the limit is hit and the state was not reached, the method logs through OnLog, using the same class and function names as the other entries, and breaks out of the loop. The log reports the elapsed milliseconds and whether it was enabling or disabling.

What the method returns after a timeout falls out of the existing code. When enabling, macAddress is only assigned once a non-empty MAC is observed, so a timeout returns string.Empty. When disabling, the MAC captured before Disable is still returned, dash-formatted as usual. The comment on the return line currently says string.Empty means no adapter matched, which would become incomplete. I extend it to cover the enable timeout.

I also adjust the comment above the loop that lists the ways it ends, and the summary, so both mention the timeout.

A few cases to pin down:
- **Failed request:** addressReleased starts true, so the loop is skipped and the timeout has no effect.
- **Adapter vanishes:** it still ends the loop as before.
- **Zero timeout:** the method does one query pass, sleeps 100 ms, sees elapsed ≥ 0 and stops if the state was not reached. That amounts to "try once".

Two examples show the difference:
- **Adapter that never gets a MAC:** with the two-argument call, enabling it loops forever both today and after the change. With a five-second timeout, it stops after the first pass where roughly 5000 ms have elapsed, logs "Timed out waiting 5000 ms while Enabling Secondary Network Adapter" (or up to one polling pass, at least 100 ms, more), and returns "".
- **Disable that never clears the MAC "00:1A:2B:3C:4D:5E":** the same timeout returns "00-1A-2B-3C-4D-5E" once the limit passes.

A test should confirm three things:
- the two-argument overload still never times out;
- a non-negative timeout ends a loop that would otherwise spin;
- the return values on timeout are the ones above for each direction.

@@ -292,12 +292,20 @@
         }
 
         /// <summary>
+        /// Waits with no time limit, the same as passing System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public static string EnableSecondaryNetworkAdapter(Tracing.ITracer tracer, bool enable)
+        {
+            return EnableSecondaryNetworkAdapter(tracer, enable, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        /// <summary>
         /// Finds the adapter whose description contains one of the allowed secondary descriptions
-        /// and enables or disables it through WMI. It then polls until the change is visible. It
-        /// returns the adapter's MAC with dashes, or an empty string when no allowed adapter is
-        /// found.
-        /// </summary>
-        public static string EnableSecondaryNetworkAdapter(Tracing.ITracer tracer, bool enable)
+        /// and enables or disables it through WMI. It then polls until the change is visible or
+        /// the timeout has elapsed. A negative timeout, such as InfiniteTimeSpan, means no limit.
+        /// It returns the adapter's MAC with dashes, or an empty string when no allowed adapter is
+        /// found or when enabling times out before a MAC appears.
+        /// </summary>
+        public static string EnableSecondaryNetworkAdapter(Tracing.ITracer tracer, bool enable, TimeSpan timeout)
         {
             OnLog(typeof(WindowsManagement).Name, "WindowsManagement", "EnableNetworkAdapter", "{0} Secondary Network Adapter", enable ? "Enabling" : "Disabling");
 
@@ -359,9 +367,11 @@
                 }
 
                 // Each pass re-queries the adapters, since the instances read earlier do not
-                // refresh. The loop ends when the state it expects is observed or the adapter is
-                // no longer listed, and it sleeps 100 ms between passes.
+                // refresh. The loop ends when the state it expects is observed, the adapter is no
+                // longer listed, or a non-negative timeout has elapsed, and it sleeps 100 ms
+                // between passes. The timeout covers only this wait, not the request above.
                 bool addressReleased = requestFailed;
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 while (!addressReleased)
                 {
@@ -409,12 +419,22 @@
                     // Also runs after the final pass, so every call that enters the loop waits at
                     // least 100 ms.
                     System.Threading.Thread.Sleep(100);
+
+                    // A non-negative timeout ends the wait once it has elapsed, even though the
+                    // expected state was not observed. The check follows the sleep, so the elapsed
+                    // time includes it.
+                    if (!addressReleased && timeout >= TimeSpan.Zero && waitTimer.Elapsed >= timeout)
+                    {
+                        OnLog(typeof(WindowsManagement).Name, "WindowsManagement", "EnableNetworkAdapter", "Timed out waiting {0} ms while {1} Secondary Network Adapter", (long)waitTimer.Elapsed.TotalMilliseconds, enable ? "Enabling" : "Disabling");
+                        break;
+                    }
                 }
             }
 
             // WMI reports the MAC with colons, so "00:1A:2B:3C:4D:5E" becomes "00-1A-2B-3C-4D-5E",
-            // matching the dash form of GetLocalMACAddress. When no adapter matched, it returns
-            // string.Empty.
+            // matching the dash form of GetLocalMACAddress. When no adapter matched, or enabling
+            // timed out before a MAC appeared, it returns string.Empty. A disable that times out
+            // still returns the MAC captured before Disable.
             return macAddress?.Replace(":", "-");
         }
         /// <summary>
